After a drag, the voice volume slider's thumb stays wherever the finger let go, for example at 0.66, while the stored volume is rounded to a whole step. The slider then disagrees with the saved setting. Add an opt-in setting that snaps the thumb onto the saved volume step on release.

On finger release, `OnFingerUp` checks `m_is_value_changed` and whether `slider_value` differs from `slider_value_prev`. If the value has moved, it calls `SaveParam` and `PlaySound`. `SaveParam` turns `m_slider.value` into a whole volume with `(int)(m_slider.value * 10 + 0.5f)`. Nothing ever writes that rounded value back to the slider. Releasing at 0.66 stores 7, but the thumb stays at 0.66. Releasing at 0.04 stores 0 and turns voice off, yet the thumb still sits slightly off the left end. The only time the slider shows exactly the stored value is in `LoadParam`. There it is set to `m_volume / VOLUME_MAX`.

I want a public flag, `m_snap_to_step`, that designers can tick in the inspector on sliders where this matters. It defaults to false, so existing sliders behave as they do now. I could set NGUI's step count on the slider instead. That would change dragging behaviour for everyone and would tie the step count to assumptions about `VOLUME_MAX`. Snapping after the save is more targeted. I reuse the same conversion `LoadParam` uses, dividing a float copy of `m_volume` by `OptionContext.VOLUME_MAX`, so the thumb lands where a reload would put it. Take a release at 0.66. Today the thumb stays at 0.66. With the flag on, the volume becomes 7 and the thumb moves to 0.7, assuming `VOLUME_MAX` is 10, which the `* 10` in `SaveParam` probably implies.

I snap only when `SaveParam` returns true. On false nothing was stored, so there is no step to snap to. Assigning `m_slider.value` fires `onChange` again, which sets `m_is_value_changed`. That is harmless, because `OnFingerUp` clears the flag right after the block. I also assign `slider_value` the snapped value directly. Otherwise the `onChange` filter could leave `slider_value` at the raw position when the snapped value equals `slider_value_prev`.

A test should cover three things: releasing at 0.66 with the flag on leaves the slider at 0.7 and the volume at 7; with the flag off the slider stays at 0.66; and a following release without any drag saves nothing.

@@ -12,6 +12,10 @@
 	protected int m_volume = -1;
 	protected bool m_enable_sound = false;
 	protected bool m_is_value_changed = false;
+
+	// When true, the thumb is moved onto the saved volume step after release, so the slider
+	// shows exactly the stored volume instead of the raw drag position.
+	public bool m_snap_to_step = false;
 
 	protected float slider_value = 0; 
 	protected float slider_value_prev = 0; 
@@ -85,7 +89,16 @@
 	{
 		if (m_is_value_changed && slider_value != slider_value_prev )
 		{
-			SaveParam();
+			bool saved = SaveParam();
+
+			if (saved && m_snap_to_step && m_slider != null)
+			{
+				// Setting the value fires onChange again; m_is_value_changed is cleared below.
+				float value_work = m_volume;
+				value_work /= OptionContext.VOLUME_MAX;
+				m_slider.value = value_work;
+				slider_value = m_slider.value;
+			}
 
 			PlaySound();
 		}
